A flaky Bluetooth link makes opening a connection fail on the first refused connect, because the connect loop is hard-wired to a single attempt. Callers should be able to ask for several attempts, with each retry made on a fresh socket, while existing callers keep today's behaviour.

Connect already runs a retry loop. It calls socket.Connect, counts each failure in attempt, traces a warning and throws the wrapping exception once attempt reaches ConnectAttempts. That constant is 1, so the loop never retries: the first failure throws. Its own comment admits as much. Bluetooth RFCOMM connects often fail once and then succeed, typically when the remote device is slow to answer. The only remedy today is for the caller to call Open again.

I keep ConnectAttempts as the default and add a second constructor that takes the number of attempts. It is stored in a readonly connectAttempts field that Connect compares against. The single-argument constructor chains to it with ConnectAttempts. The existing caller passes only the address and so behaves exactly as now. It still gets the ArgumentException for an empty address first, because that check comes before the new one. A count below 1 makes no sense and throws ArgumentOutOfRangeException. I prefer a constructor argument to a settable property because Connect runs inside Open, and the value must be fixed before that. It also matches how address is handled.

Simply looping on the same socket is probably not enough. A BluetoothSocket whose connect failed is most likely closed and cannot be connected again. So on a failure that still leaves attempts, I close that socket and create a new one from the same device and service UUID. I resolve the UUID once into a local so each retry uses the same value. The final failure still throws the same wrapping exception with the original as its inner exception. The comment about ConnectAttempts is reworded because it would no longer describe the loop.

Example: with connectAttempts 3, where the first two connects fail and the third succeeds, the code traces warnings for attempt 1 and 2 and returns a connected socket. Today the first failure throws. With the single-argument constructor, one failure still throws after one warning. A test should pin down the default of one attempt, the exception for a zero count, and that a retry uses a new socket.

@@ -19,6 +19,7 @@
     private const int ConnectAttempts = 1;
 
     private readonly string address;
+    private readonly int connectAttempts;
     private BluetoothSocket socket;
     private Stream outputStream;
     private Stream inputStream;
@@ -37,11 +38,19 @@
     public event EventHandler Disconnected;
 
     public BluetoothSerialConnection(string address)
+        : this(address, ConnectAttempts)
+    {
+    }
+
+    public BluetoothSerialConnection(string address, int connectAttempts)
     {
         if (String.IsNullOrEmpty(address))
             throw new ArgumentException(ResourceText.GetString2(848888));
+        if (connectAttempts < 1)
+            throw new ArgumentOutOfRangeException("connectAttempts");
 
         this.address = address;
+        this.connectAttempts = connectAttempts;
     }
 
     public override void Open()
@@ -96,7 +105,8 @@
         if (device == null)
             throw new Exception(ResourceText.GetString2(848878) + name + ResourceText.GetString2(848861));
 
-        var socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(ResourceText.GetString2(848846)));
+        var uuid = UUID.FromString(ResourceText.GetString2(848846));
+        var socket = device.CreateRfcommSocketToServiceRecord(uuid);
         int attempt = 0;
 
         while (!socket.IsConnected)
@@ -109,10 +119,14 @@
             {
                 attempt++;
                 Trace.TraceWarning(string.Format(ResourceText.GetString2(848805), attempt));
-                // With ConnectAttempts at 1, the first failed Connect throws, wrapping the
-                // original exception.
-                if (attempt >= ConnectAttempts)
+                // Once connectAttempts failures are reached, throw, wrapping the original
+                // exception.
+                if (attempt >= connectAttempts)
                     throw new Exception(ResourceText.GetString2(848771), x);
+
+                // A socket whose Connect failed is not reused; each retry gets a fresh one.
+                socket.Close();
+                socket = device.CreateRfcommSocketToServiceRecord(uuid);
             }
         }
 
